When a medium changes in several ways at once, creating its ZKZ transactions loads the same ZKZs again for every modification, and transactions of the first modification are already released while later ones are still being built. If a later build fails, released transactions exist that are never stored. Please load the ZKZs once per request and release nothing until everything for the request is built. The builders for complete media and for media permissions also repeat the same logic and should share it, so they cannot drift apart. Transactions, their order and the existing calls must stay as they are.

I start with `ErzeugeDownSchliessmediumTransaktionenFuerZkzsAsync`. It walks over `modifications` and, for each one, awaits `BuildDownSchliessmediumTransactionsForZkzsAsync` with the same `zkzIds` and the same `identmedium`. That builder begins by awaiting `ReadZkzsByIdFilterAsync(zkzIds, false)`. The set of ids never changes between rounds, so every round after the first asks for the same ZKZs again. Only the art differs, and the art plays no part in which ZKZs are read.

The second problem sits in the same loop. As soon as one modification is built, its transactions go through `TransaktionFreigeben` and into the collecting list, and only then does the next modification get built. Storage comes after the whole loop, in a single `AddRangeAsync` call. So there is a stretch in which some transactions are released while others do not exist yet, and an exception in that stretch ends the method before anything is stored.

A concrete case makes both visible. Take two modifications and the ids 11, 12 and 13, all of which load. Today the ZKZs are read twice, three transactions are built and released, then three more are built and released, giving six. If the fifth build throws, the first three have already been released, the fourth is lost, and nothing is stored. With the new code the ZKZs are read once, six transactions are built, and then six are released. If the fifth build throws, none has been released.

The release step probably only changes state on the transaction object, in which case released but unstored objects are simply dropped today. I would still check that, because if it also signals something, the early release is worse than untidy. Either way, building first and releasing afterwards is the easier order to reason about, and it fits the single store call that follows, since release still happens before storage.

To read the ZKZs once, the builder has to see all arts together. I give it a private overload that takes a collection of arts, and the public version with one art wraps its argument in a one-element collection and delegates. The file already uses this shape for `BuildDownSchliessmediumKomplettTransactionsForZkzsAsync`, where the single-medium version hands `[identmedium]` to the version for many media, so a reader meets nothing new.

I considered loading the ZKZs in `ErzeugeDownSchliessmediumTransaktionenFuerZkzsAsync` and passing them down instead. That would spread the reading over two methods, because the public builder still takes ids and must load them itself. Keeping the read inside the builder leaves one place that decides which ids count, and the calling method only releases and stores.

Order matters here, because the list is returned to the caller and stored as a range. Today the result runs modification by modification and, within one, in the order the ZKZs come back. The new overload therefore keeps the arts in the outer loop and the ZKZs in the inner loop. Swapping them would look harmless and yield the same set, but a ZKZ would then get its transactions in a differently arranged list, and nobody asks for that.

The other weakness is the pair of builders for complete media and for permissions. `BuildDownSchliessmediumKomplettTransactionsForZkzsAsync` and `BuildDownBerechtigungIdentmediumTransactionsForZkzsAsync` have the same empty-input check, the same read, the same nested loops and the same arguments to `ErzeugeTransaktionAsync`. The only difference is `TransaktionsTyp.DownSchliessmediumKomplett` against `TransaktionsTyp.DownBerechtigungIdentmedium`. Any later correction has to be made twice, and a missed one would go unnoticed. I let one private method carry the body and take the type as a parameter, and both public methods become one-line calls.

I do not fold the art-based builder into that same shared method. It pairs arts with ZKZs for one medium, arts first, while the media builders pair ZKZs with media, ZKZs first, always with `TransaktionsArt.Default`. A generic pairing helper with a delegate could cover both, but it would hide the order and the arguments behind a lambda to save one nested loop. Two plain loops with distinct meanings are clearer.

There is also a difference in how empty input is treated, and I keep it. The media builders return an empty list before reading when either collection is empty. The builder with one art has no such check and passes even an empty id collection to `ReadZkzsByIdFilterAsync`. What that read does with an empty filter still has to be checked, so adding a guard there could alter a result. That is a separate question from this one.

One small thing follows naturally. The comment on the complete-media builder admits that the list capacity is only the ZKZ count, so the list may grow. With two ZKZs and three media the capacity is 2 for up to 6 entries. In the shared method I use the product of both counts, which gives 6, and the remark goes away because it is no longer true. The art-based overload gets the same treatment: two arts and three ZKZs reserve 6. This has no visible effect, since null results are still skipped by `AddIfNotNull`.

Callers are not affected. The schliessmedien manager calls the complete-media builder with either one medium in an array or a whole list, and the release part of the worker asks for the ZKZ transactions with the single art `Pin`. All public signatures keep their names, parameters and return types. For that single `Pin` request the number of reads is one before and after, so the gain appears only when several modifications arrive together.

The new overload shares its name with the public one, so I check that the calls stay unambiguous. A single `DownSchliessmediumTransaktionsArt` binds to the existing method, while a collection of them binds to the private one. Inside the public method the argument is written as `[transaktionsArt]`, which cannot match the single-art parameter, so the delegation does not call itself. The comment on the storing method also has to say that release begins once all are built.

A test should pin down the number of reads and the sequence of steps. With two modifications and three ZKZs I would expect one read, six transactions ordered by modification and then by ZKZ, and no release before the last build. A second test lets a later build throw and asserts that nothing is released or stored. For the media builders, two ZKZs and three media should give the same six pairs in the same order for both types, differing only in the type, and an empty collection on either side should give an empty list without a read.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Builds one transaction per modification and relevant ZKZ. For example, 2 modifications
-        /// and 3 ZKZs give up to 6. Each is released, then all are stored in a single
-        /// `AddRangeAsync` call.
+        /// and 3 ZKZs give up to 6. Once all are built, each is released, and then all are stored
+        /// in a single `AddRangeAsync` call.
         /// </summary>
         public async Task<List<Transaktion>> ErzeugeDownSchliessmediumTransaktionenFuerZkzsAsync(long identmediumId, IReadOnlyList<DownSchliessmediumTransaktionsArt> modifications)
         {
@@ -45,17 +45,14 @@
                 return [];
             }
 
-            var listTransaktionen = new List<Transaktion>();
-            foreach (var modification in modifications)
-            {
-                var listTransaktionenMod = await BuildDownSchliessmediumTransactionsForZkzsAsync(zkzIds, modification, identmedium);
-                foreach (var transaktion in listTransaktionenMod)
-                {
-                    // Here release happens before storage, unlike
-                    // `ErzeugeKomponentenTransaktionenAsync`, which stores each transaction first.
-                    TransaktionFreigeben(transaktion);
-                    listTransaktionen.Add(transaktion);
-                }
+            // Everything is built before the first release, so a failing build leaves no
+            // transaction released but unstored.
+            var listTransaktionen = await BuildDownSchliessmediumTransactionsForZkzsAsync(zkzIds, modifications, identmedium);
+            foreach (var transaktion in listTransaktionen)
+            {
+                // Here release happens before storage, unlike
+                // `ErzeugeKomponentenTransaktionenAsync`, which stores each transaction first.
+                TransaktionFreigeben(transaktion);
             }
 
             // Skips the store call when every build returned nothing.
@@ -73,16 +70,27 @@
         /// </summary>
         public async Task<List<Transaktion>> BuildDownSchliessmediumTransactionsForZkzsAsync(IReadOnlyCollection<long> zkzIds,
             DownSchliessmediumTransaktionsArt transaktionsArt, Schliessmedium identmedium)
+            => await BuildDownSchliessmediumTransactionsForZkzsAsync(zkzIds, [transaktionsArt], identmedium);
+
+        /// <summary>
+        /// Builds every art for every loaded ZKZ, art by art and, within an art, in the order of
+        /// the loaded ZKZs. The ZKZs are read once, however many arts are given.
+        /// </summary>
+        private async Task<List<Transaktion>> BuildDownSchliessmediumTransactionsForZkzsAsync(IReadOnlyCollection<long> zkzIds,
+            IReadOnlyCollection<DownSchliessmediumTransaktionsArt> transaktionsArten, Schliessmedium identmedium)
         {
             var zkzs = await ReadZkzsByIdFilterAsync(zkzIds, false);
-            var transactions = new List<Transaktion>(zkzs.Count);
-            foreach (var zkz in zkzs)
-            {
-                var transaktion = await ErzeugeTransaktionAsync(0, null, zkz.Id, TransaktionsTyp.DownSchliessmedium,
-                    transaktionsArt, identmedium.AId, TransaktionsdatenClose, 0, true, identmedium.Id);
-                // `AddIfNotNull` drops ZKZs for which no transaction was created, so the list can
-                // be shorter than the ZKZ count.
-                transactions.AddIfNotNull(transaktion);
+            var transactions = new List<Transaktion>(transaktionsArten.Count * zkzs.Count);
+            foreach (var transaktionsArt in transaktionsArten)
+            {
+                foreach (var zkz in zkzs)
+                {
+                    var transaktion = await ErzeugeTransaktionAsync(0, null, zkz.Id, TransaktionsTyp.DownSchliessmedium,
+                        transaktionsArt, identmedium.AId, TransaktionsdatenClose, 0, true, identmedium.Id);
+                    // `AddIfNotNull` drops pairs for which no transaction was created, so the list
+                    // can be shorter than the number of pairs.
+                    transactions.AddIfNotNull(transaktion);
+                }
             }
 
             return transactions;
@@ -98,11 +106,19 @@
 
         /// <summary>
         /// Builds the cross product of loaded ZKZs and media, with the fixed art `Default`. For
-        /// example, 2 ZKZs and 3 media give up to 6 transactions. The list capacity is only the ZKZ
-        /// count, so the list may grow.
+        /// example, 2 ZKZs and 3 media give up to 6 transactions.
         /// </summary>
         public async Task<List<Transaktion>> BuildDownSchliessmediumKomplettTransactionsForZkzsAsync(IReadOnlyCollection<long> zkzIds,
             IReadOnlyCollection<Schliessmedium> identmedien)
+            => await BuildIdentmediumTransactionsForZkzsAsync(zkzIds, identmedien, TransaktionsTyp.DownSchliessmediumKomplett);
+
+        /// <summary>
+        /// Shared builder for media transactions that differ only in their type. The result runs
+        /// ZKZ by ZKZ and, within a ZKZ, in the order of `identmedien`. Pairs for which no
+        /// transaction was created are left out.
+        /// </summary>
+        private async Task<List<Transaktion>> BuildIdentmediumTransactionsForZkzsAsync(IReadOnlyCollection<long> zkzIds,
+            IReadOnlyCollection<Schliessmedium> identmedien, TransaktionsTyp transaktionsTyp)
         {
             // Either input being empty returns before the ZKZs are read.
             if (identmedien.Count < 1 || zkzIds.Count < 1)
@@ -111,12 +127,12 @@
             }
 
             var zkzs = await ReadZkzsByIdFilterAsync(zkzIds, false);
-            var transactions = new List<Transaktion>(zkzs.Count);
+            var transactions = new List<Transaktion>(zkzs.Count * identmedien.Count);
             foreach (var zkz in zkzs)
             {
                 foreach (var identmedium in identmedien)
                 {
-                    var transaktion = await ErzeugeTransaktionAsync(0, null, zkz.Id, TransaktionsTyp.DownSchliessmediumKomplett,
+                    var transaktion = await ErzeugeTransaktionAsync(0, null, zkz.Id, transaktionsTyp,
                         TransaktionsArt.Default, identmedium.AId, TransaktionsdatenClose, 0, true, identmedium.Id);
                     transactions.AddIfNotNull(transaktion);
                 }
@@ -131,26 +147,7 @@
         /// </summary>
         public async Task<List<Transaktion>> BuildDownBerechtigungIdentmediumTransactionsForZkzsAsync(IReadOnlyCollection<long> zkzIds,
             IReadOnlyCollection<Schliessmedium> identmedien)
-        {
-            if (identmedien.Count < 1 || zkzIds.Count < 1)
-            {
-                return [];
-            }
-
-            var zkzs = await ReadZkzsByIdFilterAsync(zkzIds, false);
-            var transactions = new List<Transaktion>(zkzs.Count);
-            foreach (var zkz in zkzs)
-            {
-                foreach (var identmedium in identmedien)
-                {
-                    var transaktion = await ErzeugeTransaktionAsync(0, null, zkz.Id, TransaktionsTyp.DownBerechtigungIdentmedium,
-                        TransaktionsArt.Default, identmedium.AId, TransaktionsdatenClose, 0, true, identmedium.Id);
-                    transactions.AddIfNotNull(transaktion);
-                }
-            }
-
-            return transactions;
-        }
+            => await BuildIdentmediumTransactionsForZkzsAsync(zkzIds, identmedien, TransaktionsTyp.DownBerechtigungIdentmedium);
 
         /// <summary>
         /// Always returns `true`. Failures surface as exceptions from the awaited calls.
